The byline's relative time ("5 minutes ago" and the like) is computed once, when the component renders, and then never changes unless the parent happens to pass new parameters. On a discussion page left open for a while, every author line keeps showing the age it had when the page loaded, and the staleness grows the longer it stays open. The visible relative time should keep up with the clock while the byline is on screen. It should refresh more often for recent posts than for old ones, and it should stop cleanly when the component goes away.

UserComponent builds its markup directly in BuildRenderTree. The visible age of the message comes from RelativeDateHelper.ToRelativeDate(CreatedDate), and the tooltip carries CreatedDate.ToString("R"). Nothing in the class triggers a render by itself. The header comment says so openly: every value comes from parameters, so the output changes only when the parent passes new ones. For the avatar, the author name and the badge that is exactly right. The relative time is different, because it is a function of both CreatedDate and the current time, and only the first of those arrives through parameters.

Take a comment created at 12:00 and a page rendered at 12:01. The text reads something like "1 minute ago", depending on how the helper words it. If the reader comes back to the tab at 12:40, the line still says the same thing, because no render has happened since. The tooltip stays correct because it is absolute. The visible text is now wrong by nearly forty minutes, and a thread with many replies shows a whole column of frozen ages.

The fix belongs in this component. The parent could re-render the whole list on a timer, but every page that uses the byline would have to do that. It would also re-render far more than the one span that needs it. The component knows its own CreatedDate, so it can decide when its own text is likely to change and ask Blazor to re-render just itself. ComponentBase already provides both pieces this needs: InvokeAsync to get back onto the renderer's synchronization context, and StateHasChanged to queue a render.

I am using a one-shot System.Threading.Timer that is rescheduled after each tick, not a fixed periodic one. The right interval depends on how old the message is. I do not know the exact thresholds RelativeDateHelper uses, but relative-date helpers probably move in minutes for the first hour, in hours for the first day, and in days after that. A message younger than an hour is refreshed every 30 seconds, so a minute-granular label is never more than half a minute behind. A message younger than a day is refreshed every 5 minutes. Anything older is refreshed hourly, which is cheap and still catches day rollovers within an hour. These intervals are three named constants, so they are easy to tune if the helper's wording turns out to be coarser or finer.

Computing the age needs a "now" that matches CreatedDate. If the value is DateTimeKind.Utc I compare against DateTime.UtcNow; otherwise I compare against DateTime.Now. This only decides how soon to refresh, not what is shown, so a small mismatch costs a little efficiency and nothing else. A CreatedDate in the future, for example from clock skew between server and browser, gives a negative age. That falls under the "less than an hour" branch and gets the 30-second cadence, which is the sensible choice, since such a label will start changing soon.

For the examples: a message 1 minute old gets its next refresh in 30 seconds. A message 3 hours old, which the helper probably shows as "3 hours ago", is refreshed every 5 minutes. A message two days old is refreshed every hour. Each tick re-evaluates the age, so a post that crosses the one-hour mark moves to the slower cadence on its own.

The timer is created in OnAfterRender on the first render, not in OnInitialized. That keeps a prerendering pass, which never renders interactively, from starting a timer that nobody would dispose. OnParametersSet reschedules an existing timer, because a parent may reuse the same component instance with a different CreatedDate. Without that, the old message's cadence would carry over until the next tick. Before the first render there is no timer yet, so OnParametersSet does nothing, and OnAfterRender schedules from whatever CreatedDate is current at that point.

The timer callback runs on a thread-pool thread, so it must not touch rendering directly. It hands the work to InvokeAsync, and inside that delegate it calls StateHasChanged and then schedules the next tick. Rescheduling inside the delegate means ticks cannot pile up if the render queue is slow, because the next countdown starts only after the render has been queued.

Disposal needs care. The component now implements IDisposable, so Blazor calls Dispose when it leaves the tree. Dispose sets a flag, disposes the timer and clears the field, all under a private lock. ScheduleRefresh takes the same lock and returns early once the flag is set or the timer is gone. Without the lock, a tick arriving on another thread could call Change on a timer that Dispose has just torn down, which throws ObjectDisposedException on current runtimes. The callback and the InvokeAsync delegate also check the flag, so a tick already in flight when the component is removed does not render a dead component. The flag is volatile because it is read outside the lock on the callback path.

Nothing about the markup changes. The sequence numbers, elements, attributes, classes, verb text and the ArgumentOutOfRangeException for an unknown MessageType all stay as they are. The only visible difference is that the span holding the relative date is re-rendered over time. The parameters keep their names and defaults, so a test that renders with Type set to MessageType.Comment and Author set to "Ann" gets the same first render it gets today. bUnit's test context disposes rendered components, which now also disposes the timer.

Two comments become false and need rewording. The header comment must say that the relative time also re-renders on a timer and is not purely parameter-driven. The comment above the tooltip should say that the visible relative form is kept fresh while the title stays the fixed RFC 1123 text.

A test should pin down a few behaviours. Rendering and disposing the component does not throw. Changing CreatedDate through SetParametersAndRender still produces the same markup as a fresh render with that date. Disposing twice is harmless, since the lock and the null check make the second call a no-op. The cadence itself is private and driven by the real clock, so it is better exercised indirectly. A test can render a byline whose CreatedDate is a few seconds old, wait past the 30-second interval with bUnit's WaitForAssertion and a generous timeout, and check that the relative text changed. It is slow, so it probably belongs in a separately tagged test, if the suite has such a convention.

I considered a PeriodicTimer with an async loop, but that needs a cancellation token source and an async lifecycle for a job a one-shot Timer handles with fewer moving parts. I also considered a static shared ticker for all bylines. That would save timers on long threads, but it adds shared mutable state, and the per-instance adaptive interval already keeps old messages very quiet.

@@ -1,18 +1,28 @@
 /*
  * Renders the byline for a discussion, comment or reply: an optional avatar, the author's name in
  * bold with a shield icon for admins, then the action verb, a relative time with the exact
- * timestamp as its tooltip, and an organisation badge. Every value comes from parameters, so the
- * output changes only when the parent passes new ones.
+ * timestamp as its tooltip, and an organisation badge. Every value comes from parameters; in
+ * addition the relative time is re-rendered on a timer while the component is alive, more often
+ * for recent messages than for old ones, so the visible age keeps up with the clock.
  */
 using System;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using CyvaVel.Blazor.Client.Helpers;
 
 namespace CyvaVel.Blazor.Client.Shared.Components
 {
-    public class UserComponent : ComponentBase
+    public class UserComponent : ComponentBase, IDisposable
     {
+        private static readonly TimeSpan RecentRefreshInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan SameDayRefreshInterval = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan OlderRefreshInterval = TimeSpan.FromHours(1);
+
+        private readonly object _timerLock = new object();
+        private Timer _refreshTimer;
+        private volatile bool _disposed;
+
         public enum MessageType
         {
             Discussion,
@@ -44,6 +54,33 @@
         [Parameter] public DateTime CreatedDate { get; set; }
 
         [Parameter] public string Organisation { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // A new CreatedDate may call for a different cadence; before the first render there
+            // is no timer yet and OnAfterRender schedules from the current value.
+            if (_refreshTimer != null)
+            {
+                ScheduleRefresh();
+            }
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Started here rather than on initialisation so that prerendering never owns a timer.
+            if (firstRender && !_disposed)
+            {
+                lock (_timerLock)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    _refreshTimer = new Timer(OnRefreshTimer, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                ScheduleRefresh();
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -81,7 +118,8 @@
             builder.OpenElement(17, "span");
             builder.AddAttribute(18, "data-toggle", "tooltip");
             // The tooltip carries the full timestamp in the "R" (RFC 1123) pattern, while the
-            // visible text is the relative form from RelativeDateHelper.
+            // visible text is the relative form from RelativeDateHelper, kept fresh by the
+            // refresh timer.
             builder.AddAttribute(19, "title", CreatedDate.ToString("R"));
             builder.AddContent(20, RelativeDateHelper.ToRelativeDate(CreatedDate));
             builder.CloseElement();
@@ -120,5 +158,63 @@
                 MessageType.Reply => " replied",
                 _ => throw new ArgumentOutOfRangeException()
             };
+
+        /// <summary>
+        /// How long until the relative time is likely to read differently; younger messages change
+        /// wording sooner. A CreatedDate in the future counts as recent.
+        /// </summary>
+        private TimeSpan RefreshDelay()
+        {
+            var now = CreatedDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var age = now - CreatedDate;
+            if (age < TimeSpan.FromHours(1))
+            {
+                return RecentRefreshInterval;
+            }
+            if (age < TimeSpan.FromDays(1))
+            {
+                return SameDayRefreshInterval;
+            }
+            return OlderRefreshInterval;
+        }
+
+        private void ScheduleRefresh()
+        {
+            lock (_timerLock)
+            {
+                if (_disposed || _refreshTimer == null)
+                {
+                    return;
+                }
+                _refreshTimer.Change(RefreshDelay(), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnRefreshTimer(object state)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _ = InvokeAsync(() =>
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                StateHasChanged();
+                ScheduleRefresh();
+            });
+        }
+
+        public void Dispose()
+        {
+            lock (_timerLock)
+            {
+                _disposed = true;
+                _refreshTimer?.Dispose();
+                _refreshTimer = null;
+            }
+        }
     }
 }
